OnModelCreating is one long method that mixes every concern of the model: keys, keyless result types, SQL functions, relationships, the order type hierarchy, the scaffold rewiring loop, SQLite conversions and fixed dictionary ids. Some configuration sits in the wrong section. ClientHistory's key lives below the relationships, and Dish_Component's key is buried inside its relationship block. The order the steps depend on is only stated in a comment. Split the configuration by concern, so each kind of setting can be found in one place and the required order is visible at a glance. The resulting model must stay exactly as it is.

Right now OnModelCreating does everything in one body. Comment lines mark the sections: keys conventions can't find, shadow keys for history rows, result sets of procedures, the two function mappings, two or more relationships between the same types, foreign keys under odd names, the scaffold loop, the SQLite TimeSpan conversion and the fixed dictionary ids. The sections are real, but the method doesn't enforce them. Anything can be appended anywhere, and that has already happened twice.

The first slip is ClientHistory. Its relationships are in the paired-relationship block, while its key, HasKey(e => e.HistoryId), sits under a heading that says "A key and foreign keys under names that conventions don't take". So ClientHistory's key is not with the other keys. The method's own doc comment points to this split as an example of how calls add up. The second slip is Dish_Component. Its composite key (DishId, ComponentId) is declared inside the entity block that configures its two relationships. Someone scanning the key list for Dish_Component would not find it.

The OrderStaff block is a third oddity. It is not a "same two types" relationship problem at all. It declares a shadow TypeId, uses it as the discriminator for four subtypes, and then uses it as the foreign key to Type. It sits between News and OrderStaffMenu only because of alphabetical order. It deserves its own step, because it is the one place where the hierarchy and a relationship share a column.

The one thing that really depends on order is the reflection loop. It only rewires dependent navigations ending in "Navigation" whose foreign key is still all shadow properties. Every explicit HasForeignKey has to run before it, or the loop would rewire something that was meant to be configured by hand. Today the only protection is the header comment and the fact that the loop happens to sit near the bottom. If OnModelCreating is reduced to a short sequence of calls, one per concern, that order can be read off a list of ten lines. The doc comment on OnModelCreating can then say why the loop comes after the relationship steps.

The code suggests two other ways to do this. One is IEntityTypeConfiguration classes, one per entity. That would spread a single entity's key and relationships across the same class, which is good per entity. But it breaks the concern grouping this file is built around, and it needs new files. The task is about this file alone. The other way is to leave the body alone and only reorder lines inside it. That fixes the two misplaced keys, but the order dependency would still be just a comment. Private static methods in the same partial class keep everything here. They keep the existing section headings as summaries and make the order explicit. I choose those.

The methods can be static because nothing they touch needs the instance, with one exception: the SQLite step reads Database.ProviderName. I pass the provider name in as a parameter rather than making that one method an instance method. That keeps all steps uniform and lets the step be called with any provider string. Database.ProviderName is a nullable string, and the file already runs in a nullable context (the GetMethod(...)! calls show that), so the parameter is string?. The comparison stays exactly "Microsoft.EntityFrameworkCore.Sqlite".

The function mappings use typeof(telmeRexContext).GetMethod(nameof(IsCateringPointAllowedForUser)) and nameof(GetRatingAverage). Both work the same from a static method of the same class, since nameof only needs the member to be in scope. CateringPointCoreRepository calls telmeRexContext.IsCateringPointAllowedForUser inside a LINQ query, so that mapping has to keep binding to dbo. Nothing about it changes except which method it is written in.

The steps run in this order: keys, history keys, result types, functions, relationship pairs, OrderStaff hierarchy, renamed foreign keys, scaffold rewiring, SQLite conversions, fixed ids. This matches the current top-to-bottom order with three exceptions. ClientHistory's HasKey moves from after the relationships to the keys step, Dish_Component's HasKey moves from its relationship block to the keys step, and OrderStaff's block moves from the middle of the pairs to just after them. None of these moves can change the model. Explicit HasKey sets the primary key no matter when it is called relative to HasOne calls on the same entity. The OrderStaff configuration only involves OrderStaff and its Type principal, and no other explicit relationship touches those. What matters is that both still run before RewireScaffoldNavigations, and they do.

Dish_Component's key moves to the keys step next to Dish_DishComposingRule, and its comment goes with it. The relationship block keeps a short comment saying its two inverse collections are separate and that the key lives with the other keys. ClientHistory's key goes next to ClientNotification. The heading over the renamed foreign keys then loses "A key and", because only foreign keys are left there.

Some comments become wrong and must be fixed. RatingResult's comment says the table-valued function is "mapped below". After the split it is mapped in ConfigureDbFunctions, so I name that method. The header comment at the top says OnModelCreating "works in one pass" and lists the work as "It first ... It then ...". I rewrite it to describe one step per concern, in the order they run, and keep the sentence about why the loop comes last. The doc on OnModelCreating currently says ClientHistory "gets its relationships in one block and its key in another". That stays true, but it now names ConfigureKeys and ConfigureRelationshipPairs.

Here is an example. Building the model with provider name "Microsoft.EntityFrameworkCore.Sqlite" today converts every TimeSpan and TimeSpan? property to ticks with TimeSpanToTicksConverter. After the change, ApplySqliteConversions receives that same string and does the same. With "Microsoft.EntityFrameworkCore.SqlServer", both versions skip the conversion. ClientHistory's primary key is HistoryId before and after. Dish_Component's key is (DishId, ComponentId) before and after, in that column order, because the anonymous type keeps its member order. OrderStaff rows with TypeId 3 still map to RegularOrderStaff, 2 to JoinDeliveryOrderStaff, 7 to VendingOrderStaff and 8 to TakeAwayOrderStaff.

Callers build the context with new telmeRexContext(...), through DbFactory in the example program and the tests, and directly in ContextTests and SqlServerQuery. None of them reaches into the model configuration. All the new methods are private, OnModelCreating keeps its protected override signature, and the class stays partial, so nothing outside compiles differently.

A test should show that the model is unchanged. The simplest check builds the context on SQLite as the existing tests do. It then asserts the primary key properties of ClientHistory, Dish_Component and ClientAccountHistory (the shadow Id), and the discriminator values on OrderStaff's subtypes. It also asserts that no entity still has a shadow foreign key whose navigation ends in "Navigation" while the CLR type has the matching property, which shows the rewiring loop still runs after the explicit relationships. A SQL Server model snapshot compared before and after would be the strongest check, if one exists. It probably does not live in this project, so that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Configures the Entity Framework Core model of telmeRexContext for what its conventions leave
- * out. OnModelCreating works in one pass. It first sets composite and single-column keys, gives
- * history types a shadow Id key, marks procedure result types as keyless with no table, and maps
- * two SQL functions. It then pins down relationships that have ambiguous or oddly named foreign
- * keys, and a reflection loop rewires the remaining scaffold pairs of XNavigation and X. Order
- * matters: the loop only touches navigations whose foreign keys are still shadow properties, so
- * everything configured before it is left alone.
+ * out. OnModelCreating runs one step per concern, each in its own method, in this order: keys
+ * that conventions can't find (composite and single-column), shadow Id keys for history types,
+ * keyless result types of procedures with no table, the two mapped SQL functions, relationships
+ * that have ambiguous foreign keys, the OrderStaff type hierarchy, foreign keys with odd names, a
+ * reflection loop that rewires the remaining scaffold pairs of XNavigation and X, SQLite value
+ * conversions and dictionary ids written as given. Order matters: the loop only touches
+ * navigations whose foreign keys are still shadow properties, so every step that configures
+ * relationships runs before it and is left alone by it.
  */
 using Microsoft.EntityFrameworkCore;
 using telmeRex.MSSQL.Models;
@@ -19,12 +21,28 @@
 {
     /// <summary>
     /// EF Core calls this while building the model. Calls on modelBuilder add up, so one entity can
-    /// be configured in several places and each later call refines the earlier ones: ClientHistory
-    /// gets its relationships in one block and its key in another.
+    /// be configured in several steps and each later call refines the earlier ones: ClientHistory
+    /// gets its key in ConfigureKeys and its relationships in ConfigureRelationshipPairs.
+    /// RewireScaffoldNavigations only touches navigations whose foreign keys are still shadow
+    /// properties, so every step that sets foreign keys explicitly has to run before it.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
-        // Keys that conventions can't find
+        ConfigureKeys(modelBuilder);
+        ConfigureHistoryKeys(modelBuilder);
+        ConfigureResultTypes(modelBuilder);
+        ConfigureDbFunctions(modelBuilder);
+        ConfigureRelationshipPairs(modelBuilder);
+        ConfigureOrderStaffHierarchy(modelBuilder);
+        ConfigureRenamedForeignKeys(modelBuilder);
+        RewireScaffoldNavigations(modelBuilder);
+        ApplySqliteConversions(modelBuilder, Database.ProviderName);
+        ConfigureFixedIds(modelBuilder);
+    }
+
+    /// <summary> Keys that conventions can't find </summary>
+    private static void ConfigureKeys(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<AccessibleArea_CateringPoint>().HasKey(e => new { e.CateringPointId, e.AccessibleAreaId });
         // The order of the anonymous-type members sets the column order of the composite key. Here
         // ClientId comes first, while AccessibleArea_CateringPoint above leads with
@@ -53,6 +71,8 @@
             // throws DbUpdateConcurrencyException, so callers must reload and retry.
             entity.Property(e => e.Version).IsRowVersion();
         });
+        // The key goes by HistoryId, a name conventions don't take.
+        modelBuilder.Entity<ClientHistory>().HasKey(e => e.HistoryId);
         modelBuilder.Entity<ClientNotification>().HasKey(e => new { e.ClientId, e.NotificationId });
         modelBuilder.Entity<Contract>().HasKey(e => e.Guid_1C);
         // A timestamp is the key here, so two instances with the same LatestUpdateDateUtc cannot
@@ -61,6 +81,8 @@
         modelBuilder.Entity<DicBankActionCode>().HasKey(e => e.ActionCodeId);
         modelBuilder.Entity<DishComposingRule_Component>().HasKey(e => new { e.DishComposingRuleId, e.ComponentId });
         modelBuilder.Entity<Dish_DishComposingRule>().HasKey(e => new { e.DishId, e.DishComposingRuleId });
+        // The composite key (DishId, ComponentId) lets a component appear once per dish.
+        modelBuilder.Entity<Dish_Component>().HasKey(e => new { e.DishId, e.ComponentId });
         modelBuilder.Entity<MenuClientDishes_Image>().HasKey(e => new { e.DishId, e.ImageId });
         modelBuilder.Entity<MenuClient_MenuClientDishes>().HasKey(e => new { e.MenuClientId, e.MenuClientDishId });
         modelBuilder.Entity<Message_Attachment>().HasKey(e => new { e.MessageId, e.AttachmentId });
@@ -80,7 +102,11 @@
         modelBuilder.Entity<Tokens>().HasKey(e => e.UserToken);
         modelBuilder.Entity<User_Report>().HasKey(e => new { e.UserId, e.ReportId });
         modelBuilder.Entity<User_Role>().HasKey(e => new { e.UserId, e.RoleId });
-        // History rows without a key column of their own
+    }
+
+    /// <summary> History rows without a key column of their own get a shadow Id key </summary>
+    private static void ConfigureHistoryKeys(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<ClientAccountHistory>().Property<long>("Id");
         // The Property<long> call above fixes the shadow column's type, and HasKey by name then
         // makes it the key. The value exists only in the change tracker and is read through
@@ -92,8 +118,11 @@
         // above.
         modelBuilder.Entity<Staff_Address>().Property<int>("Id");
         modelBuilder.Entity<Staff_Address>().HasKey("Id");
-
-        // Result sets of procedures and functions: keyless, not tables
+    }
+
+    /// <summary> Result sets of procedures and functions: keyless, not tables </summary>
+    private static void ConfigureResultTypes(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<GetCateringPointRating_Result>().HasNoKey().ToView(null);
         // HasNoKey makes these types query-only: they are never tracked and SaveChanges ignores
         // them. ToView(null) maps them to no table or view, so rows only come from raw SQL such as
@@ -107,8 +136,13 @@
         modelBuilder.Entity<GetNotificationsForUserResult>().HasNoKey().ToView(null);
         modelBuilder.Entity<GetTransactionsForStaffResult>().HasNoKey().ToView(null);
         // RatingResult is the row type returned by the GetRatingAverage table-valued function
-        // mapped below, which needs it to be keyless.
+        // mapped in ConfigureDbFunctions, which needs it to be keyless.
         modelBuilder.Entity<RatingResult>().HasNoKey().ToView(null);
+    }
+
+    /// <summary> SQL functions that LINQ queries can call </summary>
+    private static void ConfigureDbFunctions(ModelBuilder modelBuilder)
+    {
         // HasDbFunction binds the static method to dbo.IsCateringPointAllowedForUser, so a call
         // inside a LINQ query becomes SQL. The C# body only throws. nameof keeps the lookup in
         // step with the method name.
@@ -116,8 +150,11 @@
         // Because GetRatingAverage returns IQueryable<RatingResult>, EF Core maps it as a
         // table-valued function that can be composed into queries.
         modelBuilder.HasDbFunction(typeof(telmeRexContext).GetMethod(nameof(GetRatingAverage))!).HasSchema("dbo");
-
-        // Two or more relationships between the same two types
+    }
+
+    /// <summary> Two or more relationships between the same two types </summary>
+    private static void ConfigureRelationshipPairs(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<AlfaSumOrders>(entity =>
         {
             // Each foreign key of AlfaSumOrders is tied to its own inverse collection, so
@@ -227,9 +264,8 @@
             .HasOne(e => e.Padent).WithMany(e => e.InversePadent).HasForeignKey(e => e.PadentId);
         modelBuilder.Entity<Dish_Component>(entity =>
         {
-            // The composite key (DishId, ComponentId) lets a component appear once per dish. Dish
-            // and Component then each get a separate inverse collection.
-            entity.HasKey(e => new { e.DishId, e.ComponentId });
+            // Dish and Component each get a separate inverse collection. The composite key sits
+            // with the other keys in ConfigureKeys.
             entity.HasOne(e => e.Dish).WithMany(e => e.Dish_ComponentDish).HasForeignKey(e => e.DishId);
             entity.HasOne(e => e.Component).WithMany(e => e.Dish_ComponentComponent).HasForeignKey(e => e.ComponentId);
         });
@@ -259,7 +295,41 @@
             entity.HasOne(e => e.CreatedByNavigation).WithMany(e => e.NewsCreatedByNavigations).HasForeignKey(e => e.CreatedBy);
             entity.HasOne(e => e.UpdatedByNavigation).WithMany(e => e.NewsUpdatedByNavigations).HasForeignKey(e => e.UpdatedBy);
         });
-        // Orders: one table, the subtype is the order type (DicOrderType), in OrderDeliveryType's numbers
+        modelBuilder.Entity<OrderStaffMenu>()
+            .HasOne(e => e.Parent).WithMany(e => e.InverseParent).HasForeignKey(e => e.ParentId);
+        modelBuilder.Entity<PaymentOrder>(entity =>
+        {
+            entity.HasOne(e => e.CreatedByNavigation).WithMany(e => e.PaymentOrderCreatedByNavigations).HasForeignKey(e => e.CreatedBy);
+            entity.HasOne(e => e.UpdatedByNavigation).WithMany(e => e.PaymentOrderUpdatedByNavigations).HasForeignKey(e => e.UpdatedBy);
+        });
+        modelBuilder.Entity<SupportMessage>(entity =>
+        {
+            entity.HasOne(e => e.CreatedByNavigation).WithMany(e => e.SupportMessageCreatedByNavigations).HasForeignKey(e => e.CreatedBy);
+            entity.HasOne(e => e.UpdatedByNavigation).WithMany(e => e.SupportMessageUpdatedByNavigations).HasForeignKey(e => e.UpdatedBy);
+        });
+        modelBuilder.Entity<Transaction>(entity =>
+        {
+            entity.HasOne(e => e.OrganisationReport).WithMany(e => e.TransactionOrganisationReports).HasForeignKey(e => e.OrganisationReportId);
+            // OrganisationReportId and RestourantReportId each link to a report with a distinct
+            // inverse collection. The names are used as they stand in the model.
+            entity.HasOne(e => e.RestourantReport).WithMany(e => e.TransactionRestourantReports).HasForeignKey(e => e.RestourantReportId);
+        });
+        modelBuilder.Entity<UserHistory>(entity =>
+        {
+            // UserHistory has three links of its own (UserId, CreatedByUserId, UpdatedBy), each
+            // with its own inverse collection on the related type.
+            entity.HasOne(e => e.User).WithMany(e => e.UserHistoryUsers).HasForeignKey(e => e.UserId);
+            entity.HasOne(e => e.CreatedByUser).WithMany(e => e.UserHistoryCreatedByUsers).HasForeignKey(e => e.CreatedByUserId);
+            entity.HasOne(e => e.UpdatedByNavigation).WithMany(e => e.UserHistoryUpdatedByNavigations).HasForeignKey(e => e.UpdatedBy);
+        });
+    }
+
+    /// <summary>
+    /// Orders: one table, the subtype is the order type (DicOrderType), in OrderDeliveryType's
+    /// numbers
+    /// </summary>
+    private static void ConfigureOrderStaffHierarchy(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<OrderStaff>(entity =>
         {
             entity.HasOne(e => e.ParentOrder).WithMany(e => e.InverseParentOrder).HasForeignKey(e => e.ParentOrderId);
@@ -279,36 +349,11 @@
             // at.
             entity.HasOne(e => e.Type).WithMany(e => e.OrderStaffs).HasForeignKey("TypeId");
         });
-        modelBuilder.Entity<OrderStaffMenu>()
-            .HasOne(e => e.Parent).WithMany(e => e.InverseParent).HasForeignKey(e => e.ParentId);
-        modelBuilder.Entity<PaymentOrder>(entity =>
-        {
-            entity.HasOne(e => e.CreatedByNavigation).WithMany(e => e.PaymentOrderCreatedByNavigations).HasForeignKey(e => e.CreatedBy);
-            entity.HasOne(e => e.UpdatedByNavigation).WithMany(e => e.PaymentOrderUpdatedByNavigations).HasForeignKey(e => e.UpdatedBy);
-        });
-        modelBuilder.Entity<SupportMessage>(entity =>
-        {
-            entity.HasOne(e => e.CreatedByNavigation).WithMany(e => e.SupportMessageCreatedByNavigations).HasForeignKey(e => e.CreatedBy);
-            entity.HasOne(e => e.UpdatedByNavigation).WithMany(e => e.SupportMessageUpdatedByNavigations).HasForeignKey(e => e.UpdatedBy);
-        });
-        modelBuilder.Entity<Transaction>(entity =>
-        {
-            entity.HasOne(e => e.OrganisationReport).WithMany(e => e.TransactionOrganisationReports).HasForeignKey(e => e.OrganisationReportId);
-            // OrganisationReportId and RestourantReportId each link to a report with a distinct
-            // inverse collection. The names are used as they stand in the model.
-            entity.HasOne(e => e.RestourantReport).WithMany(e => e.TransactionRestourantReports).HasForeignKey(e => e.RestourantReportId);
-        });
-        modelBuilder.Entity<UserHistory>(entity =>
-        {
-            // UserHistory has three links of its own (UserId, CreatedByUserId, UpdatedBy), each
-            // with its own inverse collection on the related type.
-            entity.HasOne(e => e.User).WithMany(e => e.UserHistoryUsers).HasForeignKey(e => e.UserId);
-            entity.HasOne(e => e.CreatedByUser).WithMany(e => e.UserHistoryCreatedByUsers).HasForeignKey(e => e.CreatedByUserId);
-            entity.HasOne(e => e.UpdatedByNavigation).WithMany(e => e.UserHistoryUpdatedByNavigations).HasForeignKey(e => e.UpdatedBy);
-        });
-
-        // A key and foreign keys under names that conventions don't take
-        modelBuilder.Entity<ClientHistory>().HasKey(e => e.HistoryId);
+    }
+
+    /// <summary> Foreign keys under names that conventions don't take </summary>
+    private static void ConfigureRenamedForeignKeys(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<MenuClientFilling>(entity =>
         {
             // The foreign keys are DishId and CategoryId, not MenuClientDishId and
@@ -323,8 +368,15 @@
         // The vacation's user is reached through CreatedBy, not a UserId column.
         modelBuilder.Entity<Staff_Vacation>()
             .HasOne(e => e.User).WithMany(e => e.Staff_Vacation).HasForeignKey(e => e.CreatedBy);
-
-        // The rest of the scaffold's pairs: navigation XNavigation, foreign key X (CreatedBy, Status, Type, ...)
+    }
+
+    /// <summary>
+    /// The rest of the scaffold's pairs: navigation XNavigation, foreign key X (CreatedBy, Status,
+    /// Type, ...). Runs after every step that sets foreign keys explicitly, because it only
+    /// rewires foreign keys that are still shadow properties.
+    /// </summary>
+    private static void RewireScaffoldNavigations(ModelBuilder modelBuilder)
+    {
         foreach (var entityType in modelBuilder.Model.GetEntityTypes().ToList())
             foreach (var navigation in entityType.GetDeclaredNavigations().Where(n => n.IsOnDependent && n.Name.EndsWith("Navigation")).ToList())
             {
@@ -344,13 +396,21 @@
                         .WithMany(navigation.Inverse?.Name)
                         .HasForeignKey(foreignKey);
             }
-
+    }
+
+    /// <summary> Value conversions for providers that can't store a CLR type as SQL Server does </summary>
+    private static void ApplySqliteConversions(ModelBuilder modelBuilder, string? providerName)
+    {
         // SQLite (the stand-in for SQL Server in tests) can't compare or order TimeSpan: there it is stored as ticks
-        if (Database.ProviderName == "Microsoft.EntityFrameworkCore.Sqlite")
+        if (providerName == "Microsoft.EntityFrameworkCore.Sqlite")
             foreach (var property in modelBuilder.Model.GetEntityTypes().SelectMany(t => t.GetProperties())
                          .Where(p => p.ClrType == typeof(TimeSpan) || p.ClrType == typeof(TimeSpan?)))
                 property.SetValueConverter(new Microsoft.EntityFrameworkCore.Storage.ValueConversion.TimeSpanToTicksConverter());
-
+    }
+
+    /// <summary> Dictionary ids that are written exactly as the code gives them </summary>
+    private static void ConfigureFixedIds(ModelBuilder modelBuilder)
+    {
         // Dictionary ids that the code names (ChargeRule, RestaurantStatus, DishType, ...) are fixed codes, 0 among them
         modelBuilder.Entity<DicChargeRule>().Property(e => e.Id).ValueGeneratedNever();
         // Without ValueGeneratedNever, an integer key counts as store-generated, so an Id of 0
